A currency icon can come back as nothing even though a usable picture of that currency is in the resources. The lookup makes one attempt, under the name for the requested size. If that size was never added, or another kind of asset has the same name, the caller gets null and probably draws an empty image. We want the currency's own icon in another size rather than no icon, and a same-named asset that is not a texture must not hide it. Icons that load today, and the resource names we hand out, must stay the same.

GetTextureForCurrency builds one resource name from the currency and the size, calls Resources.Load on it and casts the result with as Texture2D. That single attempt decides everything. The summary above it admits that callers can receive null, and the comment beside the name formatting says that a name with no matching asset only shows up when the load returns null. So the weakness is known in the code, but nothing is done about it.

There are two separate ways to miss. The first is plain absence: the size tables promise a name, but no asset has it. The second is subtler. Resources.Load with only a name can return any kind of asset that has that name, and the cast then turns a wrong kind into null. In that case the right texture may sit in the resources under exactly the requested name and still never be found.

Most users of this method put the result straight into an image. The currency buttons and the income objects assign it to currencyImage.image, and the coin, money, experience and reputation packs return it as their picture. A null there probably means an amount with no icon beside it, and the player cannot tell which currency is meant. A slightly soft or scaled icon of the right currency is far better than that.

For the second miss, the cure is to ask for the type. Resources.Load accepts a type next to the name, so passing typeof(Texture2D) makes it look for a texture and pass over anything else with the same name. I keep the as cast because the overload still returns a general Unity object. This goes into a small private loader, since the requested name and every substitute need the same treatment.

For the first miss, I try the other sizes of the same currency, and I get their names from GetResourceNameForCurrency instead of joining strings by hand. That matters because the tables do not simply echo the size: some fold Big into medium, and others fold Small into medium or mini. Going through the name builder means that only names the tables already know are tried, and a later correction to a table carries over to the substitutes without further work.

The order depends on what was asked for. Big tries Medium and then Small, simply stepping down. Small tries Medium and then Big, stepping up. Medium has a neighbour on either side, and I prefer Big, because shrinking a picture loses less than stretching one. A size value outside these three starts with Medium and then tries Big and Small. Each list leaves out the listed size that was asked for, since that name has already been tried.

Take Coins with Big, which yields icon_resource_coin_big. If that asset is absent, the present code returns null at once. With the change, the first load misses in the same way, then the name the table gives for Coins with Medium is loaded, and that texture is returned if it exists; otherwise Small gets its turn. If icon_resource_coin_big is present as a texture, it is returned from the first attempt and no substitute is considered.

Money with Big shows why the folding needs care. Its name is icon_resource_fish_medium, because the money table has no big entry. When that is missing, the next candidate is Medium, and where the table gives the same name again there is no point in asking twice. So a substitute whose name equals the requested one is skipped, and the search moves on to Small. Two substitutes may still share a name with each other and cause one repeated miss; that is harmless, and tracking it would cost more than it saves.

One alternative is to correct the tables so that they name only assets that exist. That would fix today's gaps, if there are any, but it breaks again as soon as an asset is renamed or left out, and it does nothing about a clash of asset types. Another is to fall back to the experience icon, as the name builder does for a currency without its own case. I reject that here: showing experience where coins are meant is wrong information, while a coin at another size is merely imperfect. If no size of the currency can be found, the result remains null.

GetResourceNameForCurrency keeps returning exactly what it returns now. The prize object asks it for a Big name directly, and it probably loads or compares that name itself, so checking for the asset inside the builder could change what that code gets. The cost is that such a caller does not gain the substitution. I say so in the comments, because otherwise a reader could assume that the name handed out is always the name that was loaded.

A caller can now receive a texture whose pixel size is not the one it asked for. Where an image has a fixed rectangle that should only affect sharpness. The flying text in the site view passes a Medium texture along, and whether it takes its dimensions from the texture still has to be checked. Even then, it differs from today only where there was no picture before. The extra loads happen only after a miss, so the normal path still makes one call.

A test should pin down four things with small texture assets in a test resources folder. A requested size that exists is returned itself, even when other sizes exist too. A missing Big gives the Medium texture, and a missing Medium prefers Big over Small. A non-texture asset with the requested name does not prevent the texture of that name from being found. Finally, a currency with no texture at all still gives null, and the names for Coins with Big and Money with Big remain icon_resource_coin_big and icon_resource_fish_medium.

@@ -4,7 +4,9 @@
  * table, so the same requested size can yield different suffixes: some tables fold Big into
  * medium, and others fold Small into medium or mini. Any currency without its own case uses the
  * experience icon and its table. The name builder is public, so callers can get the resource name
- * without loading anything.
+ * without loading anything. When the texture for the requested size cannot be loaded, the loader
+ * tries the other sizes of the same currency, so the loaded texture may have a different name from
+ * the one the name builder gives.
  */
 using UnityEngine;
 using System;
@@ -14,16 +16,52 @@
     public static class CurrencyIconResourceLoader
     {
         /// <summary>
-        /// Resources.Load returns null when no resource has that name, and the as cast yields null
-        /// when the asset is not a Texture2D, so callers can receive null here.
+        /// Returns the icon in the requested size or, when there is no such texture, the icon of the
+        /// same currency in the first substitute size that can be loaded. Callers receive null only
+        /// when none of the names tried for the currency has a texture.
         /// </summary>
         public static Texture2D GetTextureForCurrency(Currency currency, CurrencyResourceSize size)
         {
-            string resourceName = GetResourceNameForCurrency(currency, size);
-            return Resources.Load(resourceName) as Texture2D;
-        }
-
-        /// <summary>
+            string requestedName = GetResourceNameForCurrency(currency, size);
+            Texture2D texture = LoadTexture(requestedName);
+
+            if (texture != null)
+            {
+                return texture;
+            }
+
+            foreach (CurrencyResourceSize substituteSize in GetSubstituteSizes(size))
+            {
+                string substituteName = GetResourceNameForCurrency(currency, substituteSize);
+
+                // The size tables can fold two sizes into one name, which has already failed.
+                if (substituteName == requestedName)
+                {
+                    continue;
+                }
+
+                texture = LoadTexture(substituteName);
+
+                if (texture != null)
+                {
+                    return texture;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Asks for a Texture2D by type, so another kind of asset with the same name cannot hide the
+        /// icon. Returns null when no texture has that name.
+        /// </summary>
+        private static Texture2D LoadTexture(string resourceName)
+        {
+            return Resources.Load(resourceName, typeof(Texture2D)) as Texture2D;
+        }
+
+        /// <summary>
+        /// Gives the name for the requested size without checking that such an asset exists.
         /// Example: Coins with Big gives icon_resource_coin_big, while Money with Big gives
         /// icon_resource_fish_medium because the money table has no big entry.
         /// </summary>
@@ -84,9 +122,36 @@
                     break;
             }
             
-            // A name with no matching asset is not detected here; it shows up only when
-            // Resources.Load returns null.
+            // A name with no matching asset is not detected here. GetTextureForCurrency then tries
+            // other sizes; a caller that loads the name itself has to handle the miss.
             return String.Format("icon_resource_{0}_{1}", currencyName, sizeName);
+        }
+
+        /// <summary>
+        /// Sizes to try, in order, when the requested one has no texture. Medium prefers Big to
+        /// Small, because shrinking an icon looks better than stretching it.
+        /// </summary>
+        private static CurrencyResourceSize[] GetSubstituteSizes(CurrencyResourceSize size)
+        {
+            CurrencyResourceSize[] retSizes;
+
+            switch (size)
+            {
+                case CurrencyResourceSize.Big:
+                    retSizes = new[] { CurrencyResourceSize.Medium, CurrencyResourceSize.Small };
+                    break;
+                case CurrencyResourceSize.Medium:
+                    retSizes = new[] { CurrencyResourceSize.Big, CurrencyResourceSize.Small };
+                    break;
+                case CurrencyResourceSize.Small:
+                    retSizes = new[] { CurrencyResourceSize.Medium, CurrencyResourceSize.Big };
+                    break;
+                default:
+                    retSizes = new[] { CurrencyResourceSize.Medium, CurrencyResourceSize.Big, CurrencyResourceSize.Small };
+                    break;
+            }
+
+            return retSizes;
         }
 
         /// <summary>
